The entity definition tests tell us too little when they fail. The hierarchy test only looks at an asset after it has been written to bytes and read back, so a red result cannot say whether the conversion or the serialisation is at fault. It also never compares the asset ID across the trip, or notices surplus lights or effects. The string ID checks sit in one run, where the first wrong tag hides all the others. I want each stage and each exact tag mapping to be reported separately, with every present check kept.

The hierarchy test does three jobs in one expression. It passes the root to FromUnity with the string ID building_house, hands the result to ToBytes, and feeds that to FromBytes. Only the final asset gets a name, and every assertion reads from it. The comment above that line presents this as an advantage, since each assertion also covers serialisation, and that is true as long as everything passes.

The cost shows when something breaks. Suppose the light colour came back as (0, 0, 0) instead of (0.5, 0.25, 1). The colour assertion fails, but that fits equally well with a conversion that never copied the colour and a serialiser that dropped it. Whoever investigates has to split the expression by hand before learning which half to read. The test has all the material to answer that question and does not use it.

So I want the same expectations applied at two points: once to what FromUnity returns, and once to what FromBytes returns. If the first fails, the conversion is wrong. If only the second fails, the byte format is. In the colour example, a conversion fault turns both tests red, while a serialisation fault leaves the conversion test green. That means the hierarchy has to be built by something both tests can call, and the assertions have to live in something that accepts an asset.

The obvious alternative is to keep one test, name the intermediate asset, and repeat the assertions on it. That doubles a long list that then has to be kept in step, and the test would still stop at the first failure. Shared construction plus a shared assertion method keeps one statement of what the house looks like. I give each test a fresh root instead of a static one, because GameObjects are mutable and a shared instance would let one test influence another.

One part of the present expectations needs care. The TransformComponent is checked for an identity rotation and a uniform scale of 1, on top of the authored position (1, 2, 3). The authoring data sets only the position, so those two values come from a default somewhere. It could be the component's own construction, the conversion, or the reading side, and the assertions do not say which. Today they are pinned on the loaded asset only. I keep them exactly there, in the round trip test, rather than claim that FromUnity already supplies them. The position check stays in the shared part, since a value the author set should probably be present at both points.

The asset ID has a similar gap. The existing assertion compares asset.id with the entityDefinitionID of the first component, and both of those come from the loaded asset. If reading produced the same wrong ID in both places, the two would still agree and the test would pass. Comparing the built asset's ID with the loaded one closes that. It needs the asset from before the trip, which only becomes available once the stages are separated.

I also want a second pass through bytes. An asset that has been loaded should be as good a source for ToBytes as one that came straight from FromUnity, and nothing exercises that at present. Running the shared expectations on the result of the second trip covers it with a single line. I compare components rather than raw bytes, because equal byte arrays would be a stronger promise about the format than these tests have ever made.

The light and effect checks index element 0 and never look at the count. The hierarchy holds one CustomLight and one MeshParticleEffect, so each list should hold exactly one entry. As things stand, a conversion that visited the lamp twice and stored two lights at (10, 5, 0) would pass every light assertion: the component array would still have 5 entries and element 0 would still be right. Requiring a single element turns that into a failure, and it does the same for a duplicated effect with scale (2, 2, 2).

The string ID test has the other form of the same problem. After its world type checks it runs six exact comparisons one after another. If resourceslot_mountain mapped to plain RESOURCE_SLOT without bit 28, the first comparison would throw and the remaining five would never run. A report would then say nothing about effect_fire, ruinSet_a, or the two IDs that must give NO_TYPE. It would also fall under a test whose other half is about IsBuilding, IsSettler and the rest.

Those comparisons are really a table, so I make them one: a theory with a string ID and the expected tag per row. With the same fault, the resourceslot_mountain row fails alone and the others still report their own results. I use member data rather than inline attributes because attribute arguments must be compile-time constants, and whether the EcsEntityType members are constants still has to be checked. The combination with 1UL << 28 is unsigned 64-bit, so ulong is the natural type for the second column.

I add one row to that table. The bare word building is expected to give NO_TYPE, but there is no exact comparison beside it for an ID that does have the underscore. The hierarchy test already expects BUILDING as the tag of an asset built from building_house, so the mapping for that string should be BUILDING as well, and putting the two next to each other shows what the underscore decides. The house_a row keeps covering an unknown prefix. The checks that go through the world stay in their own test, since they ask a different question: whether the predicates recognise a tagged entity.

Two comments have to follow the structure. The file's opening description speaks of a first and a second test and of a single run through all three calls, which would no longer be accurate. The remark that every assertion also checks serialisation goes away with the line it describes. All existing expectations remain, with the same values. What I still need to confirm when running this is that FromUnity's own result already carries the type tag and the component order that the loaded asset shows; if it does not, the conversion test will say so directly, which is what it is there for.

@@ -1,9 +1,9 @@
 /*
  * Checks how entity definitions are built from a Unity object hierarchy and how string IDs map to
- * type tags. The first test gives a root GameObject two authoring components, a child light and a
- * child particle effect. It runs the root through FromUnity, ToBytes and FromBytes, then checks
- * the component array that comes back. The second test tags fresh EcsWorld entities with the tag
- * worked out from each string ID and asks the world's type checks about them.
+ * type tags. The conversion tests share a root GameObject with two authoring components, a child
+ * light and a child particle effect. One checks what FromUnity returns, the other what is left
+ * after ToBytes and FromBytes. The tag tests ask the world's type checks about tagged EcsWorld
+ * entities and compare the exact tag that each string ID maps to.
  */
 using Assets;
 using Components;
@@ -36,8 +36,11 @@
         public override object GetData() => new GridSizeComponent { cellSize = new Vector2Int(2, 3) };
     }
 
-    [Fact]
-    public void FromUnityBuildsTheComponentsOfTheGameObject()
+    /// <summary>
+    /// Builds a fresh root for each conversion test: two authoring components, a child light and a
+    /// child particle effect.
+    /// </summary>
+    private static GameObject BuildHouse()
     {
         var root = new GameObject("house");
         root.AddComponent<GridAuthoring>();
@@ -58,10 +61,38 @@
         smoke.transform.localScale = new Vector3(2, 2, 2);
         smoke.AddComponent<MeshParticleEffect>();
 
-        // The asset makes a round trip through bytes, so every assertion below also checks that
-        // serialisation keeps the components and their order.
-        var asset = EntityDefinitionAsset.FromBytes(EntityDefinitionAsset.ToBytes(EntityDefinitionAsset.FromUnity("building_house", root)));
+        return root;
+    }
 
+    [Fact]
+    public void FromUnityBuildsTheComponentsOfTheGameObject()
+    {
+        AssertHouse(EntityDefinitionAsset.FromUnity("building_house", BuildHouse()));
+    }
+
+    [Fact]
+    public void BytesKeepTheComponentsAndTheirOrder()
+    {
+        var built = EntityDefinitionAsset.FromUnity("building_house", BuildHouse());
+        var loaded = EntityDefinitionAsset.FromBytes(EntityDefinitionAsset.ToBytes(built));
+
+        Assert.Equal(built.id, loaded.id);
+        AssertHouse(loaded);
+        // The authoring sets only the position, so a loaded transform has the default rotation and
+        // scale.
+        var transform = Assert.IsType<TransformComponent>(loaded.components[4]);
+        Assert.Equal(Quaternion.identity, transform._rotation);
+        Assert.Equal(1f, transform._uniformScale);
+
+        // A loaded asset can be written and read again without losing anything.
+        AssertHouse(EntityDefinitionAsset.FromBytes(EntityDefinitionAsset.ToBytes(loaded)));
+    }
+
+    /// <summary>
+    /// Checks an asset made from BuildHouse, whether or not it has been through bytes.
+    /// </summary>
+    private static void AssertHouse(EntityDefinitionAsset asset)
+    {
         // FromUnity adds the definition component itself, so two authoring components plus the
         // light and effect children give five entries.
         Assert.Equal(5, asset.components.Length);
@@ -69,16 +100,17 @@
         Assert.Equal(asset.id, definition.entityDefinitionID);
         Assert.Equal(EcsEntityType.BUILDING, asset.ecsEntityTypeWithSubtypeTag);
         var lights = Assert.IsType<LightsComponent>(asset.components[1]);
+        Assert.Single(lights.lights);
         // Lamp local (0, 5, 0) under a root at (10, 0, 0) gives (10, 5, 0).
         Assert.Equal(new Vector3(10, 5, 0), lights.lights[0].localPosition);
         Assert.Equal(new Vector3(0.5f, 0.25f, 1f), lights.lights[0].color);
         Assert.Equal(1200u, lights.lights[0].lumen);
         var effects = Assert.IsType<EffectComponent>(asset.components[2]);
+        Assert.Single(effects.effects);
         Assert.Equal(new Vector3(2, 2, 2), effects.effects[0].scale);
         Assert.Equal(new Vector2Int(2, 3), Assert.IsType<GridSizeComponent>(asset.components[3]).cellSize);
         var transform = Assert.IsType<TransformComponent>(asset.components[4]);
-        Assert.Equal(Quaternion.identity, transform._rotation);
-        Assert.Equal(1f, transform._uniformScale);
+        // Only the authored field is checked here; the round trip test checks the unset ones.
         Assert.Equal(new Vector3(1, 2, 3), transform._position);
     }
 
@@ -105,14 +137,29 @@
         // The settler_ prefix alone does not decide the tag: settler_bus is tagged so that IsUnit
         // holds.
         Assert.True(world.IsUnit(Tagged("settler_bus")));
+    }
+
+    /// <summary>
+    /// String IDs, each with the exact tag it maps to.
+    /// </summary>
+    public static TheoryData<string, ulong> StringIdTags => new TheoryData<string, ulong>
+    {
         // The mountain suffix adds bit 28 to the slot tag, while an unknown suffix such as x gives
         // the plain RESOURCE_SLOT tag.
-        Assert.Equal(EcsEntityType.RESOURCE_SLOT | (1UL << 28), EntityDefinitionAsset.GetEntityTypeWithSubtypeTagFromStringID("resourceslot_mountain"));
-        Assert.Equal(EcsEntityType.RESOURCE_SLOT, EntityDefinitionAsset.GetEntityTypeWithSubtypeTagFromStringID("resourceslot_x"));
-        Assert.Equal(EcsEntityType.EFFECT, EntityDefinitionAsset.GetEntityTypeWithSubtypeTagFromStringID("effect_fire"));
-        Assert.Equal(EcsEntityType.RUIN, EntityDefinitionAsset.GetEntityTypeWithSubtypeTagFromStringID("ruinSet_a"));
+        { "resourceslot_mountain", EcsEntityType.RESOURCE_SLOT | (1UL << 28) },
+        { "resourceslot_x", EcsEntityType.RESOURCE_SLOT },
+        { "effect_fire", EcsEntityType.EFFECT },
+        { "ruinSet_a", EcsEntityType.RUIN },
+        { "building_house", EcsEntityType.BUILDING },
         // Neither an unknown prefix nor the bare word building without an underscore gives a type.
-        Assert.Equal(EcsEntityType.NO_TYPE, EntityDefinitionAsset.GetEntityTypeWithSubtypeTagFromStringID("house_a"));
-        Assert.Equal(EcsEntityType.NO_TYPE, EntityDefinitionAsset.GetEntityTypeWithSubtypeTagFromStringID("building"));
+        { "house_a", EcsEntityType.NO_TYPE },
+        { "building", EcsEntityType.NO_TYPE },
+    };
+
+    [Theory]
+    [MemberData(nameof(StringIdTags))]
+    public void StringIdGivesTheExactTag(string stringID, ulong expectedTag)
+    {
+        Assert.Equal(expectedTag, EntityDefinitionAsset.GetEntityTypeWithSubtypeTagFromStringID(stringID));
     }
 }
